When the image job property page cannot read a job's base or incremental schedule, for example because the scheduler is unavailable or the next-run time cannot be worked out, the whole rest of the page stays blank. The description, type, quota, compression and the whole volume list are left at their empty captions, even though none of them depend on the scheduler. The user sees an error box and a mostly empty page.

A schedule problem should blank only that schedule's box. Everything else should still be filled, and the failure should still be reported, once per refresh.

Today ShowProperties fills the page inside one try block. First it clears every field. If there is a job, it sets the name, then the base schedule, then the incremental schedule, then the description, type, quota, compression and finally one drive row per volume ID. Any exception jumps straight to the single catch, which shows Str.ERR_IMAGEJOB_PROPERTIES with the exception message. The comment there says it plainly: fields set before the failure keep their values, and the rest stay at the cleared captions.

The trouble is the order. The two schedule lookups sit right after the name and go through a separate component. They read m_ImageJob.Task and m_ImageJob.IncrementalTask, then the task's Description and DisplayName, and then call ProtectorUtils.GetNextRunTimeString. These are the steps most likely to fail for reasons that have nothing to do with the job itself. Yet when one fails, everything after it is lost: the description, type, quota and compression, and the whole drive list. So a scheduler problem turns into a page that shows almost nothing about the job.

Take a job with two volume IDs, each matched in m_Volumes, whose Task getter throws with some message M. Today the name is shown and both schedule boxes are empty. The description is empty, the type, compression and quota captions show no value, the quota label stays hidden and the list has no rows. One error box says M. After the fix, the name, description, type, compression and quota (if nonzero) are all filled. Both volume rows are present and the incremental schedule is shown if it reads fine. Only the base schedule box is empty, and the same single error box with M appears once the page is filled.

I want each schedule lookup to fail on its own. Each of the two blocks gets its own try/catch. The catch records the message if none is recorded yet and lets filling go on. The box is already empty from the clearing step, and its Text is only assigned once the formatted string is complete. So a failure anywhere in the lookup or formatting leaves that box blank, and the clearing code needs no change.

I thought about wrapping every section this way, or moving the sections into separate methods each called inside its own try. That would re-indent or move most of the method for little gain. The name, description, type, quota and compression are plain reads of the job object, and they already sit in the same failure path the outer catch handles. The scheduler calls are the outside dependency, so isolating just those two fixes the real weakness and keeps the rest of the method as it is. A volume row that fails to build still ends filling through the outer catch, as now.

The reporting must stay one message per refresh. The recorded message lives in a local declared before the outer try, so the outer catch can see it too. When filling finishes normally and a schedule failure was recorded, one box is shown at the end of the try block. It uses the same format and title as today, and it still comes before ResumeLayout in the finally, exactly like the current catch. When a later section also throws, the outer catch shows the earlier schedule message instead of its own. The user then gets one box per refresh, never two, and it names the first failure. If both schedules fail, the base schedule's message is the one reported. I need to fix the catch comment, which should now say that an earlier schedule failure is reported in its place.

Some things do not change. A job with no task, or whose task is not a PQSCHEDULERLib.Task, still leaves the box empty with no error, because the as cast and the null check are kept inside the new try. A null job still gives the cleared page and no message. The InvokeRequired repost runs before the new local exists, so the reposted call starts with a fresh local.

Callers see no new names and no new members. ImageJobsPage sets Volumes and ImageJob as separate steps, and each setter still refreshes the page. With a failing scheduler the user still gets one box per setter call, as today, but the page behind it is now filled. The only visible differences are the fields that used to stay blank and the moment the box appears: after filling instead of midway.

A test should use a job stub whose Task getter throws and which lists, say, two volume IDs. After ImageJob is assigned, it should check that m_listDrives holds two rows. The test already reaches m_listDrives through the m_PropertyPage field of the jobs page, so that part is easy. The message box probably has to be dismissed or intercepted by the test driver. A second case should make the incremental lookup throw while the base schedule works, and check that the base schedule text is still filled. A third should check that a job whose schedules read fine still shows no message box.

@@ -471,6 +471,8 @@
 				BeginInvoke(new MethodInvoker(ShowProperties));
 				return;
 			}
+			// First schedule failure seen while filling; reported once the page is filled.
+			string error = null;
 			try
 			{
 				// Paired with ResumeLayout in the finally block, so layout resumes even when
@@ -494,25 +496,43 @@
 					// Set new info
 					m_labelName.Text = StringTable.Format(Str.LABEL_IMAGEJOBPROPERTY_NAME, m_ImageJob.DisplayName);
 
-					// Get the base image schedule and display it
-					PQSCHEDULERLib.Task task = m_ImageJob.Task as PQSCHEDULERLib.Task;
-					// A missing or non-Task schedule leaves its box empty.
-					if (task != null)
+					// Get the base image schedule and display it. A scheduler failure leaves only
+					// this box empty; the rest of the page is still filled.
+					try
 					{
-						m_txtBaseSchedule.Text = StringTable.Format(Str.SCHEDULE_DESCRIPTION_FORMAT,
-							task.Description,
-							task.DisplayName,
-							ProtectorUtils.GetNextRunTimeString(task));
+						PQSCHEDULERLib.Task task = m_ImageJob.Task as PQSCHEDULERLib.Task;
+						// A missing or non-Task schedule leaves its box empty.
+						if (task != null)
+						{
+							m_txtBaseSchedule.Text = StringTable.Format(Str.SCHEDULE_DESCRIPTION_FORMAT,
+								task.Description,
+								task.DisplayName,
+								ProtectorUtils.GetNextRunTimeString(task));
+						}
 					}
-
-					// Get the incremental image schedule and display it
-					PQSCHEDULERLib.Task inc_task = m_ImageJob.IncrementalTask as PQSCHEDULERLib.Task;
-					if (inc_task != null)
+					catch (Exception e)
 					{
-						m_txtIncrementalSchedule.Text = StringTable.Format(Str.SCHEDULE_DESCRIPTION_FORMAT,
-							inc_task.Description,
-							inc_task.DisplayName,
-							ProtectorUtils.GetNextRunTimeString(inc_task));
+						if (error == null)
+							error = e.Message;
+					}
+
+					// Get the incremental image schedule and display it. As with the base
+					// schedule, a failure leaves only this box empty.
+					try
+					{
+						PQSCHEDULERLib.Task inc_task = m_ImageJob.IncrementalTask as PQSCHEDULERLib.Task;
+						if (inc_task != null)
+						{
+							m_txtIncrementalSchedule.Text = StringTable.Format(Str.SCHEDULE_DESCRIPTION_FORMAT,
+								inc_task.Description,
+								inc_task.DisplayName,
+								ProtectorUtils.GetNextRunTimeString(inc_task));
+						}
+					}
+					catch (Exception e)
+					{
+						if (error == null)
+							error = e.Message;
 					}
 
 					// Format leading Description String
@@ -565,12 +585,20 @@
 						m_listDrives.Items.Add(new VolumeLocationItem(volume, m_ImageJob));
 					}
 				}
+
+				// A schedule failure is reported only now, after every other field is filled.
+				if (error != null)
+				{
+					MessageBox.Show(StringTable.Format(Str.ERR_IMAGEJOB_PROPERTIES, error),
+						StringTable.GetString(Str.TITLE_ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 			catch (Exception e)
 			{
 				// Fields set before the failure keep their values, and the rest stay at the
-				// cleared captions.
-				MessageBox.Show(StringTable.Format(Str.ERR_IMAGEJOB_PROPERTIES, e.Message),
+				// cleared captions. Only one message is shown per refresh: an earlier schedule
+				// failure is reported in place of this one.
+				MessageBox.Show(StringTable.Format(Str.ERR_IMAGEJOB_PROPERTIES, error != null ? error : e.Message),
 					StringTable.GetString(Str.TITLE_ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
